Starting the new submission command with an application ID that is not a whole number, or that is too large for a long, makes Initialize throw, so a mistyped ID surfaces as a conversion error instead of an unavailable command. Initialize should accept such input without throwing, log a warning, and leave the command disabled: the privilege check and Run both answer false, with no application lookup. A blank ID should count as a missing one. Missing and readable IDs must behave as they do now, and an ID assigned to ApplicationId afterwards must still be honoured.

Initialize takes the first parameter and hands it straight to Convert.ToInt64. That works for a whole number that fits a long and for a null string, which converts to 0, but anything else escapes as an exception: a FormatException for text such as "12a" or an empty string, an OverflowException for a number beyond the range of a long. The command already has a way to say that it is not available, namely a false answer from its privilege check, and an ID that names no application belongs in that category. The cause is simply that the conversion has no path for input it cannot read.

The tempting short fix is to swap the conversion for long.TryParse and let failures fall through as 0. I don't want that. The comment in Initialize says that a missing ID becomes 0 and that the lookup result then decides, so 0 already has a meaning here: no ID was supplied. If garbage also became 0, a mistyped ID would be answered by whatever the lookup returns for 0, and I can't tell from this class that the answer is always nothing. An unreadable ID has to stay distinguishable from an absent one.

So I keep a private boolean beside the ID that records whether Initialize met text it could not read. A nullable ApplicationId would express the same thing, but the property is a public long, and two controllers resolve this command by its service name and cast it to the concrete class, so they probably use that property. Changing its type could break them. Throwing a friendlier ArgumentException would only rename the failure, since the caller would still have to catch something to learn that the command is unavailable.

The boolean creates an obligation of its own. ApplicationId has a public setter, and code holding the concrete type can assign it after Initialize, or without calling Initialize at all. If a bad parameter were followed by a direct assignment of 42, a stale marker would keep the command disabled for a perfectly good ID. I therefore give the property a backing field and have the setter clear the marker. Initialize then has to assign the ID first and set the marker second, and I want a comment there because the order looks arbitrary otherwise.

In the privilege check, the new test belongs directly before the call to GetApplication. The early return of false just above it keeps its place, and an unreadable ID gets the same false from the next step. Nothing is fetched, because there is no meaningful key to fetch with. When the marker is not set, the lookup receives ApplicationId exactly as it does today, including 0 for a missing ID.

Run needs attention too, and it is easy to overlook. It returns true unconditionally at present, which is harmless after bad input only because Initialize has already thrown by then. Once Initialize returns normally, a caller that goes on to Run without consulting the privilege check would be told that the command succeeded for an ID nobody could read. Returning the negated marker closes that gap, and Run still answers true for every command whose ID is missing, readable or directly assigned.

Blank text deserves its own decision. An empty or whitespace-only string throws a FormatException now, while a null string gives 0. A blank value is what an unfilled field tends to send, and it carries no mistaken ID, so I treat it like null: the ID is 0 and the lookup decides. Negative numbers are readable, so "-5" keeps being passed on as -5. I see no reason to invent a range rule here when the lookup already settles whether an application exists.

For text that parses, the accepted forms should not shift. Convert.ToInt64 on a string and the two-argument long.TryParse both apply the integer style with the current culture, so surrounding spaces and a leading sign are treated alike by both. On failure TryParse sets its out value to 0, which means ApplicationId does not keep an older ID when an instance is initialized again with bad text.

Two inputs show the difference. With "1042", the present code sets ApplicationId to 1042, and the new code does the same with the marker false, so the lookup runs for 1042 and Run gives true. With "12a", the present code throws from Initialize. The new code leaves ApplicationId at 0, sets the marker, writes one warning, and both the privilege check and Run return false. Because the exception disappears, that warning is the remaining trace of the bad input. I keep the raw text out of it, since it is arbitrary caller input.

Tests should pin down that "12a" and "9223372036854775808" no longer throw, that both leave the command answering false, and that GetApplication is never invoked for them. An empty parameter array, a null entry and a blank entry should each still reach the lookup with 0. The last case is the sequence: initialize with bad text, assign ApplicationId directly, and check that the lookup receives the assigned ID and Run answers true again. Any caller that relies on catching the conversion exception from Initialize would notice the change, so that still has to be checked.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Requires both the user-level Create privilege and either Grant or Own on the target
-    /// application.
+    /// application. An application ID that cannot be read as a whole number disables the
+    /// command: HasPrivilege and Run both answer false, and no application is looked up.
     /// </summary>
     public class NewSubmissionCommand : BaseCommand, ICommand, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private long applicationId;
+
+        // True when Initialize was given an application ID that does not fit a long.
+        private bool unreadableApplicationId;
 
         [Dependency("eCTDXPress")]
         public Func<ILicense> License { get; set; }
@@ -30,13 +36,50 @@
             get { return "NewSubmissionCommandService"; }
         }
 
-        public long ApplicationId { get; set; }
+        /// <summary>
+        /// The target application. An ID assigned here replaces the one given to Initialize,
+        /// even if that one could not be read.
+        /// </summary>
+        public long ApplicationId
+        {
+            get { return applicationId; }
+            set
+            {
+                applicationId = value;
+                unreadableApplicationId = false;
+            }
+        }
 
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
-            // A missing application ID becomes 0, and the lookup result then decides.
-            ApplicationId = (parameters.Length > 0) ? Convert.ToInt64(parameters[0]) : 0;
+            // A missing application ID becomes 0, and the lookup result then decides. An ID
+            // that cannot be read also leaves 0 here, but it disables the command.
+            long id;
+            var readable = TryReadApplicationId((parameters.Length > 0) ? parameters[0] : null, out id);
+
+            // The setter clears the flag, so the flag has to be set after the ID.
+            ApplicationId = id;
+            unreadableApplicationId = !readable;
+
+            if (!readable)
+            {
+                Log.Warn("The application ID given to the new submission command is not a valid whole number. The command is disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an application ID. Blank text counts as a missing ID and gives 0.
+        /// </summary>
+        private static bool TryReadApplicationId(string text, out long id)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                id = 0;
+                return true;
+            }
+
+            return long.TryParse(text, out id);
         }
 
         public override async Task<bool> HasPrivilege()
@@ -55,6 +98,12 @@
                     return await Task.FromResult(false);
                 }
                 
+                // There is no application to look up for an ID that could not be read.
+                if (unreadableApplicationId)
+                {
+                    return await Task.FromResult(false);
+                }
+
                 var application = await GetApplication().GetApplication(ApplicationId);
 
                 IPrivileges privileges = application?.Privileges;
@@ -81,7 +130,8 @@
 
         public override async Task<bool> Run()
         {
-            return await Task.FromResult(true);
+            // Initialize does not throw for an unreadable ID, so the failure is reported here.
+            return await Task.FromResult(!unreadableApplicationId);
         }
 
         public override void Dispose()
